The minimum word error mode does not give the score its name promises. When a hypothesis has several references, it is measured against the shortest one, even if another reference needs far fewer corrections. If that reference is empty, the score is not a finite number. Features in this mode that are scaled or smoothed are later scored as ordinary BLEU, so errors count as matches. The score should use the reference with the fewest word errors, always be finite, and scaled or smoothed features should keep their reference length mode, whichever it is.

The mode is called MinWordErrors, but MinWordErrorComputeFeats never minimises errors. Its loop compares refrnc.Count with RefLen, keeps the shortest reference, and calls ComputeWordErrors once afterwards on that survivor. The minimum is taken over lengths. With a single reference that makes no difference, which is probably why it is easy to overlook. With several, the result depends on which translator was briefest rather than on which translation the hypothesis resembles.

A small case shows the size of the error. Take the hypothesis "the cat sat on the mat today" with the references "a cat sat down" and "the cat sat on the mat". The present loop settles on the four-word reference. Two words line up, two are substituted and three are surplus, so there are five errors and the score is 1 - 5/4, or -0.25. The six-word reference needs just one correction and would give 1 - 1/6, about 0.83. A nearly perfect output is reported as worse than nothing.

The cure is to compute the errors inside the loop and keep the reference with the lowest count. I considered choosing the lowest error rate instead, since the score is a rate. That would let a long reference with more errors beat a short one with fewer, which is not what the mode's name says. Counting errors is the plainer reading, and normalising by the chosen reference's length stays as it is now.

Ties need a rule. If two references need equally many corrections, I keep the shorter one, and the earlier one if the lengths match too. That is the choice the present loop would make between those two, so a result only moves when some other reference really has fewer errors than the shortest. It also means a sentence with non-empty references never scores lower than before: the new choice has no more errors than the shortest reference and is at least as long, so its error rate cannot be higher.

The second weakness is the division. Both BleuScore and PseudoCorpusSententialBleuScore divide the error count by NGrams[0] in this mode, and NGrams[0] is the length of the chosen reference. These are doubles, so an empty reference does not throw. Three errors over zero words gives negative infinity, and zero over zero gives NaN. Under the present selection an empty reference always wins, being the shortest, so one blank line in a reference set is enough to spoil a sentence that has good references beside it.

Choosing by errors removes much of that, because a blank reference costs as many errors as the hypothesis has words and loses to anything closer. It does not remove all of it: the only reference may be blank, or the hypothesis may be so far off that the blank one is still the nearest. So the scoring needs a defined answer for zero reference words. I use 1 when there are no errors either, since an empty output for an empty reference is an exact match, and 0 when there are errors. I do not clamp the ordinary case. An error rate above one gives a negative score today, and that still separates bad outputs from worse ones.

Since the two scoring methods carry the same formula, I put it in one private helper, WordErrorScore, which takes errors and reference words. The pseudo-corpus method passes the sums of its own counts and those of the sentence, so the zero check applies to the combined total. A blank reference added to a corpus that already has words behaves as ordinary addition. With ten reference words and two errors accumulated, adding a sentence with zero words and one error gives 1 - 3/10, or 0.7, under both the present and the new lines.

The third problem is in Scale and Smooth. Each builds its result with the constructor that takes only the n-gram order, so the new object gets the default mode rather than the one of its source. For most modes the counts mean the same thing either way. For MinWordErrors they do not: MatchedNGrams holds errors, and once the mode is lost they are read as matched n-grams. More errors then raise the score instead of lowering it.

Take the one-error, six-word sentence from above and scale it by 0.5. The counts become 0.5 and 3. Today the copy no longer takes the word error branch, so the ratio of one sixth is treated as a precision at every order, and BLEU comes out at about 0.17. With the mode carried over, the score is 1 - 0.5/3, about 0.83, the same as for the unscaled features. That is what one expects when numerator and denominator are multiplied by the same value. Smoothing leaves the first order alone, and in this mode the score reads only that order, so a smoothed copy then scores exactly like its source.

There is already a constructor that takes the order and a ReferenceLength, so passing the mode through is enough. I pass it for every mode instead of singling out MinWordErrors. The visible side effect is on None: a scaled or smoothed copy of such features now also scores without the brevity penalty when BleuScore is called with no arguments, as its source does. I think that is right, but whoever uses None should know about it.

As for callers, file scoring computes features line by line and adds them to a total, so file scores in MinWordErrors mode will shift wherever a set has several references. That is intended, though numbers recorded earlier in this mode are no longer comparable. The cost also rises from one edit distance per sentence to one per reference. Reference sets are probably small, so I prefer the simple loop to any pruning.

Tests should pin the two-reference example at one error over six words, and a tie that goes to the shorter reference. They should also cover an empty reference alone, with an empty and a non-empty hypothesis, giving 1 and 0 from both scoring methods. Finally, scaling by a positive factor and smoothing should leave a MinWordErrors score unchanged, and a single-reference case should give exactly today's value.

@@ -17,6 +17,12 @@
     [Serializable]
     public class BleuFeatures
     {
+        /// <summary>
+        /// Selects the reference length and, with MinWordErrors, also the metric: the score is
+        /// then one minus the word error rate against the reference with the fewest word errors.
+        /// In that mode MatchedNGrams holds the number of errors, while NGrams, RefLen and OutLen
+        /// hold the length of that reference.
+        /// </summary>
         public enum ReferenceLength { None, Closest, Average, Shortest, MinWordErrors };
 
         public static double NGramPrecisionFloor = 0; // 0 or 0.01
@@ -206,24 +212,32 @@
             return RemovePunctuation(strList);
         }
 
+        /// <summary>
+        /// Fills the counts for ReferenceLength.MinWordErrors. The hypothesis is compared with
+        /// every reference, and the reference with the fewest word errors is used. Among
+        /// references with equally few errors, the shortest one is used.
+        /// </summary>
+        /// <param name="hypo">Words of the hypothesis</param>
+        /// <param name="references">Words of each reference translation</param>
         public void MinWordErrorComputeFeats<T>(List<T> hypo, List<List<T>> references)
         {
             List<T> bestref = null;
-            this.RefLen = Double.MaxValue;
+            int minErrors = int.MaxValue;
             foreach (List<T> refrnc in references)
             {
-                if (refrnc.Count < this.RefLen)
+                int errors = this.ComputeWordErrors<T>(hypo, refrnc);
+                if (errors < minErrors || (errors == minErrors && refrnc.Count < bestref.Count))
                 {
-                    this.RefLen = refrnc.Count;
+                    minErrors = errors;
                     bestref = refrnc;
                 }
             }
+            this.RefLen = bestref.Count;
             this.OutLen = this.RefLen;
-            int wordmatch = this.ComputeWordErrors<T>(hypo, bestref);
             for (int j = 1; j <= this.N; j++)
             {
                 this.NGrams[j - 1] = this.RefLen;
-                this.MatchedNGrams[j - 1] = wordmatch;
+                this.MatchedNGrams[j - 1] = minErrors;
             }
         }
 
@@ -330,14 +344,15 @@
         /// <summary>
         /// Returns a smoothed copy of the input BleuFeatures: the unigram counts and the
         /// lengths are copied unchanged, while the smoothing value is added to the matched
-        /// and available counts of every higher n-gram order.
+        /// and available counts of every higher n-gram order. The reference length mode is
+        /// kept, since it decides how the counts are read when scoring.
         /// </summary>
         /// <param name="bf"></param>
         /// <param name="smoothing"></param>
         /// <returns></returns>
         public static BleuFeatures Smooth(BleuFeatures bf, double smoothing)
         {
-            BleuFeatures smoothedBF = new BleuFeatures(bf.N);
+            BleuFeatures smoothedBF = new BleuFeatures(bf.N, bf.m_rl);
             smoothedBF.RefLen = bf.RefLen;
             smoothedBF.OutLen = bf.OutLen;
 
@@ -431,13 +446,27 @@
             return BleuScore(n, true);
         }
 
+        /// <summary>
+        /// Score for ReferenceLength.MinWordErrors: one minus the word error rate. It is negative
+        /// when there are more errors than reference words. Without any reference words the rate
+        /// is undefined; the score is then 1 if there are no errors either, and 0 otherwise.
+        /// </summary>
+        /// <param name="errors">Number of word errors</param>
+        /// <param name="refWords">Number of reference words the errors were counted against</param>
+        /// <returns>Word error score</returns>
+        private static double WordErrorScore(double errors, double refWords)
+        {
+            if (refWords == 0)
+                return errors == 0 ? 1.0 : 0.0;
+            return 1.0 - errors / refWords;
+        }
+
         public double BleuScore(int N, bool useBrev)
         {
             if (N == 0) return 0;
             if (m_rl == ReferenceLength.MinWordErrors)
             {
-                double reterr = (double)MatchedNGrams[0] / this.NGrams[0];
-                return 1.0 - reterr;
+                return WordErrorScore(MatchedNGrams[0], NGrams[0]);
             }
             double fBLEUscore = 0;
             for (int i = 0; i < N; i++)
@@ -513,9 +542,8 @@
             if (N == 0) return 0;
             if (m_rl == ReferenceLength.MinWordErrors)
             {
-                double reterr = (double)(MatchedNGrams[0] + sentHypo.MatchedNGrams[0]) /
-                                (this.NGrams[0] + sentHypo.NGrams[0]);
-                return 1.0 - reterr;
+                return WordErrorScore(MatchedNGrams[0] + sentHypo.MatchedNGrams[0],
+                                      NGrams[0] + sentHypo.NGrams[0]);
             }
             double fBLEUscore = 0, psN, psM;
             for (int i = 0; i < N; i++)
@@ -651,13 +679,14 @@
         }
 
         /// <summary>
-        /// Multiplies BLEU by a scalar value.
+        /// Multiplies BLEU by a scalar value. The reference length mode is kept, since it
+        /// decides how the counts are read when scoring.
         /// </summary>
         /// <param name="dValue">Value to multiply BLEU counts by.</param>
         /// <returns>BLEU counts multiplied by scalar value</returns>
         public BleuFeatures Scale(double dValue)
         {
-            BleuFeatures bleu = new BleuFeatures(NGrams.Length);
+            BleuFeatures bleu = new BleuFeatures(NGrams.Length, m_rl);
 
             for (int i = 0; i < NGrams.Length; i++)
             {
